The quit dialog only writes its question for language 0 or 1. Any other language value leaves whatever text the Question labels last held, which may belong to another dialog. Unknown languages should show the English "Quit?" instead.

When joystick button 3 opens the dialog, the current code checks `game_DB.Language`. For 0 it writes "Quit?" into both the `Question` and `Question_S` TextMesh objects. For 1 it writes "Выйти?". The comment above the block admits that any other value leaves the previous question text in place. The Questionnaire is probably shared with other prompts, since it is found by name and only moved along z. So an unhandled language can leave it asking a question that has nothing to do with quitting, while Yes_Questionnaire still treats a "yes" as a request to tear the level down. That mismatch is the real risk.

I want a default rather than another branch per language. English already acts as the base text, so any value without its own translation should fall back to it. I pick the text first, with English as the starting value and Russian only when `Language == 1`. Then both labels are written once from that single string. This also stops `Question` and `Question_S` from drifting apart if someone later edits only one branch. I considered adding an `else` branch that repeats the two English assignments, but that means three copies of the same Find calls for no benefit.

Examples: with Language 0, the labels read "Quit?" today and still read "Quit?" afterwards. With Language 1, both read "Выйти?" before and after. With Language 2, today the labels keep whatever they held before, for example a question left over from another prompt. Afterwards they read "Quit?".

One side effect: for languages other than 0 and 1, `GameObject.Find ( "Question" )` and `GameObject.Find ( "Question_S" )` now run too. Before, they were skipped for those values. Both objects exist whenever the 0 and 1 paths work, so this should be safe, but it is worth confirming in scenes that might run with an unusual language. The comment describing the old gap has to be replaced, since it would become false. A test should set Language to an unhandled value, press button 3 over Exit_B, and assert that both labels read "Quit?". A second test should confirm that Language 1 still yields "Выйти?".

@@ -37,18 +37,16 @@
                 AudioSource.PlayClipAtPoint ( game_DB.Click_A, transform.position );
                 }
 
-            // Language 0 and 1 are the only cases handled; any other value leaves the previous
-            // question text in place.
-            if ( game_DB.Language == 0 )
+            // Language 1 gets the Russian text; every other value, including 0 and any language
+            // without its own translation, falls back to the English text so the dialog never
+            // keeps a stale question.
+            string questionText = "Quit?";
+            if ( game_DB.Language == 1 )
                 {
-                GameObject.Find ( "Question" ).GetComponent < TextMesh > ( ).text = "Quit?";
-                GameObject.Find ( "Question_S" ).GetComponent < TextMesh > ( ).text = "Quit?";
+                questionText = "Выйти?";
                 }
-            else if ( game_DB.Language == 1 )
-                {
-                GameObject.Find ( "Question" ).GetComponent < TextMesh > ( ).text = "Выйти?";
-                GameObject.Find ( "Question_S" ).GetComponent < TextMesh > ( ).text = "Выйти?";
-                }
+            GameObject.Find ( "Question" ).GetComponent < TextMesh > ( ).text = questionText;
+            GameObject.Find ( "Question_S" ).GetComponent < TextMesh > ( ).text = questionText;
 
             GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x, GameObject.Find ( "Questionnaire" ).transform.position.y, -9f );
 
